Soft deletion of drafts keeps every discarded row in the table for good. Nothing in the draft repository ever removes a flagged draft or its saved versions, so deleted drafts pile up without limit and still show up in the unfiltered per-account listing. We need a way to permanently remove drafts that were soft-deleted before a given cutoff, together with their versions, and to report how many were removed. It should be usable from a retention job. Drafts that were never flagged as deleted must never be touched, and a purge that finds nothing must not write anything.

Today `SoftDeleteAsync` finds the draft by id, sets `IsDeleted`, stamps `DeletedAt` with `DateTime.UtcNow`, moves `Status` to `Deleted` and saves. Nothing else in the repository acts on those fields afterwards. The active lookups ignore such drafts through their status check. `GetByAccountAsync` with a null status returns them on purpose, and its comment says so. The header comment states the policy plainly: the row stays and is flagged. So the only end state of a deleted draft is staying in the table forever, along with every version row hanging off it. Since drafts are probably generated repeatedly per thread, that adds up.

What I want is a single repository operation that takes a cutoff time and hard-deletes flagged drafts whose `DeletedAt` is earlier than it. It returns the number removed so a scheduled job can log or assert on it. It belongs here rather than in a service because it is pure persistence. It also mirrors how the other write methods behave, saving immediately instead of leaving pending changes for the caller.

I considered a different shape: purging by age relative to now with a fixed retention period baked in. But every other method here takes explicit inputs and holds no policy, so the cutoff should come from the caller. That also makes it testable with fixed times. I also considered selecting on `Status == DraftStatus.Deleted` instead of `IsDeleted`. I prefer the flag, because it is what soft deletion sets together with `DeletedAt`. A draft could probably reach `Deleted` status through `UpdateAsync` without the flag or a deletion time, and such a row has no age to judge by, so it stays.

The selection is `IsDeleted && DeletedAt < deletedBefore`. If `DeletedAt` is nullable, a null value makes the lifted comparison false in both LINQ and SQL, so rows without a time are skipped without an explicit null check. The comparison is strict. A draft deleted exactly at the cutoff survives, which matches the natural reading of "deleted before". `DeletedAt` is written in UTC, so the cutoff must be UTC too, and I say that in the doc comment.

Two details about loading the rows. First, I call `IgnoreQueryFilters()`. If the context probably hides flagged drafts with a global filter, the purge would otherwise find nothing. If there is no such filter, the call costs nothing. Second, I `Include(x => x.Versions)` and remove each draft's versions explicitly with `_db.RemoveRange` before removing the drafts. I don't know for certain that the relationship is configured to cascade. Explicit removal works either way and does not rely on the database doing it. That means `GetByIdAsync` is no longer the only place that eager-loads `Versions`, so its summary has to be reworded. The new wording still tells readers that the read lookups other than it come back without versions.

When nothing qualifies, the method returns 0 before calling `SaveChangesAsync`. This matches how `SoftDeleteAsync` returns without saving for an unknown id. Otherwise everything found is removed in one `SaveChangesAsync` call, so a purge either completes as a unit or throws and leaves the table as it was. The count returned is the number of drafts, not drafts plus versions, because drafts are what callers reason about.

Here are two examples. A draft soft-deleted at 2024-03-01 10:00 UTC, purged with a cutoff of 2024-03-02 00:00 UTC, is removed with its versions, and the call returns 1. Under the present code the row would simply remain, and `GetByAccountAsync(accountId)` would keep listing it. The same draft purged with a cutoff of 2024-03-01 09:00 UTC stays, and the call returns 0 without a save. A `Ready` draft is never a candidate, since its flag is false. So in the existing data-layer scenario `CountReadyAsync` is unaffected by a purge.

Other comments need adjusting to stay true. The header now says deletion is soft until a purge removes old flagged rows. The comment in `GetByAccountAsync` says deleted drafts are included only until purged. No existing method changes behaviour, no signature changes, and the existing calls in the tests keep returning what they do. The method lives on the concrete class. Whether `IDraftRepository` should expose it for callers resolved through dependency injection still has to be checked, since the registration binds the interface.

A test should pin down several things. A flagged draft older than the cutoff disappears along with its versions, and the call returns the right count. A flagged draft newer than the cutoff, or exactly at it, remains. A draft in `Deleted` status without the flag remains. A purge over an empty set returns 0. Setting `DeletedAt` directly after `SoftDeleteAsync` and saving through `UpdateAsync` is an easy way to age a row in the in-memory or SQLite setup the tests use.

@@ -2,7 +2,8 @@
  * Reads and writes Draft rows through the shared MailDbContext, with each write method saving its
  * change at once instead of leaving it pending for the caller. Lookups by thread or by message
  * skip drafts whose status is Sent or Deleted, while the per-account listing filters by status
- * only when one is given. Deletion is soft: the row stays and is flagged.
+ * only when one is given. Deletion is soft: the row stays and is flagged, until a purge with a
+ * cutoff time removes flagged drafts (and their versions) that were deleted before it.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartMail.Domain;
@@ -17,7 +18,8 @@
     public DraftRepository(MailDbContext db) => _db = db;
 
     /// <summary>
-    /// Only this lookup eager-loads Versions; the other queries here return drafts without them.
+    /// Of the read lookups only this one eager-loads Versions; the others return drafts without
+    /// them. The purge below also loads Versions, but only to remove them.
     /// </summary>
     public async Task<Draft?> GetByIdAsync(int id, CancellationToken ct = default)
         => await _db.Drafts.Include(x => x.Versions).FirstOrDefaultAsync(x => x.Id == id, ct);
@@ -41,8 +43,8 @@
     public async Task<IReadOnlyList<Draft>> GetByAccountAsync(int accountId, DraftStatus? status = null, CancellationToken ct = default)
     {
         var q = _db.Drafts.Where(x => x.AccountId == accountId);
-        // A null status returns every draft of the account, Sent and Deleted included, newest
-        // CreatedAt first.
+        // A null status returns every draft of the account, Sent and Deleted included (soft-deleted
+        // drafts only until they are purged), newest CreatedAt first.
         if (status.HasValue) q = q.Where(x => x.Status == status.Value);
         return await q.OrderByDescending(x => x.CreatedAt).ToListAsync(ct);
     }
@@ -75,4 +77,29 @@
         draft.Status = DraftStatus.Deleted;
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Permanently removes drafts flagged as deleted whose DeletedAt is earlier than
+    /// <paramref name="deletedBefore"/> (a UTC time, as DeletedAt is stored in UTC), together with
+    /// their Versions. Drafts in Deleted status without the flag are left alone. Returns how many
+    /// drafts were removed; nothing is saved when none qualify.
+    /// </summary>
+    public async Task<int> PurgeDeletedAsync(DateTime deletedBefore, CancellationToken ct = default)
+    {
+        // Query filters are ignored so flagged rows are found even if the context hides them.
+        var expired = await _db.Drafts
+            .IgnoreQueryFilters()
+            .Include(x => x.Versions)
+            .Where(x => x.IsDeleted && x.DeletedAt < deletedBefore)
+            .ToListAsync(ct);
+        if (expired.Count == 0) return 0;
+        foreach (var draft in expired)
+        {
+            // Versions are removed explicitly so the purge does not depend on a cascade rule.
+            _db.RemoveRange(draft.Versions);
+        }
+        _db.Drafts.RemoveRange(expired);
+        await _db.SaveChangesAsync(ct);
+        return expired.Count;
+    }
 }
